Registering a data provider changes far more of the project's config file than the one entry it adds. The whole file comes back re-indented with two spaces, blank lines between elements disappear, and a file without an XML declaration gains one. In a project under source control, a one-line registration then shows up as a rewrite of a hand-maintained file. Registration should leave the existing layout between elements alone and place the new entry on its own line, indented like its neighbours. A superseded commented-out entry should go without leaving an empty line behind.

The damage comes from a pair of defaults. `AddExtensionAsync` reads the config with `XDocument.Load(configPath)`, which throws away whitespace that sits only between elements, and writes it with `xdoc.Save(configPath)`, which invents fresh indentation of two spaces per level. Whatever layout the developer has chosen is gone from memory before the new provider is even considered, so nothing later in the method can bring it back.

Take a tab-indented file with no XML declaration, where the `DataProviders` element holds an `add` for Csv, then a blank line, then a comment about in-house drivers. Registering Json under the present lines gives two-space indentation throughout, no blank line, and a declaration at the top that nobody wrote. The only meaningful difference is one `add` element, yet nearly every line differs from what was there.

The first half of the cure is to load with `LoadOptions.PreserveWhitespace` and save with formatting disabled. That alone is not enough. Once the writer stops indenting, every element the service adds through a plain `Add` lands directly against the closing tag of its parent. The config would keep its old layout and gain an ugly join at exactly the spot the developer is going to look at.

So the second half is that the service supplies the line break and indentation for what it inserts. There are three such insertions: the config node when the root lacks one, the `DataProviders` element copied from the template, and the new `add` element itself. They all have the same need, so I route them through one helper, `AppendIndented`, and do not repeat whitespace handling at each site.

Where does the indentation come from? The best witness is a sibling. If the parent already holds an element or comment that starts its own line, the new element takes the indentation of the last one. In the Csv example that is three tabs, so Json gets three tabs. Only when no such sibling exists do I compute it, as the parent's own indentation plus one step, and the step is read from the first nested element in the document that starts a line deeper than its parent. Two spaces remain the fallback when the document offers no clue, which matches what the current save produces.

The closing tag needs care as well. In a normally laid out parent the last node is whitespace holding the line break before the closing tag. I insert the new line and the element just before that node, so the closing tag stays in place and any blank line above it survives. When there is no such node, as with an empty `<DataProviders />`, the helper adds the break, the element and then a closing break at the parent's own indentation. With that element four spaces deep in a document that steps by two, the new entry sits at six spaces and the closing tag returns to four.

The template copy is a special case, because `GetConfigFromResources` parses without any load options and its nodes therefore carry no layout at all. I keep it that way on purpose. If the template's own whitespace came along, it would bring the template's indentation into a file that may use tabs. Instead `IndentContent` lays out the copied children to fit the target, and it leaves alone any element that already holds text, since adding whitespace there would alter its content.

Removing outdated comments changes character too. Today `comment.Remove()` is sufficient because the save re-indents afterwards. With whitespace preserved, a comment between two line breaks would leave a line containing nothing but spaces. `RemoveCommentLine` therefore also drops the last line break and indentation in front of the comment, but only when the comment has the line to itself. If an element follows on the same line, or the comment trails an element, only the comment goes, because taking the break would pull unrelated elements together.

For a concrete value, suppose the whitespace before the comment is two line breaks followed by six spaces, and the whitespace after it is one line break and six spaces. The leading text is cut at its last line break, leaving a single break, and together with the following text that is still one blank line and then the next entry. With only one break in front, the leading text becomes empty and the next entry simply moves up into the comment's place.

The XML declaration is a separate trap. Saving an `XDocument` to a path writes a declaration whether or not the document has one. With formatting switched off, the root would even follow it on the same line. `SaveConfig` therefore uses the path overload only when `xdoc.Declaration` is present, which keeps the encoding named there in force, and otherwise goes through an `XmlWriter` with `OmitXmlDeclaration` set. That is the reason for the extra `System.Xml` import.

An alternative would be to splice the new entry into the raw text by position, which would keep every byte. It would also mean finding the right closing tag by line information, handling self-closing elements by hand and escaping attribute values, all beside an XML model the service uses anyway. I prefer to stay with the model and accept its limits. Line breaks and quote style inside a tag are still normalised, as they are now. Line endings and the byte order mark also remain whatever the writer emits.

A config squeezed onto one line deserves a thought, since today it comes back neatly indented. With the new lines it stays as it is apart from the breaks around the inserted entry. I consider that correct: tidying somebody's file is not what registering a provider is for. Malformed XML still fails at load, before anything has been written.

Nothing changes for callers in how they use the service. The package constructs it, initialises it and awaits `AddExtensionAsync` with the project, name, display name and type, and all of that keeps working. The guard for an already registered name still returns before any save, so in that case the file is not touched. The new `add` element carries the same three attributes in the same order, and it is still placed after the existing entries.

Tests should compare file text and not only parsed XML, because a parsed comparison passes today as well. I would pin a tab-indented file with a blank line and no declaration, an empty `DataProviders` element, a root with no config node at all, and a commented-out Json entry both alone on its line and sharing one with an element. In each case the text outside the inserted or removed entry should match the input, with line endings normalised first, and the result should still parse to the same providers as before plus the new one.

@@ -5,7 +5,8 @@
  * embedded resource template and adds it to the project. It loads the config as XML and appends an
  * add element under ActiveReportsConfig/DataProviders unless an entry with that name already
  * exists. Comments under DataProviders that mention the same name are removed before the new
- * element is added.
+ * element is added. The whitespace between the existing elements is kept as the developer wrote
+ * it; only the inserted elements get indentation, which is taken from their surroundings.
  */
 namespace GrapeCity.ActiveReports.VisualStudio
 {
@@ -14,6 +15,7 @@
 	using System.Linq;
 	using System.Threading;
 	using System.Threading.Tasks;
+	using System.Xml;
 	using System.Xml.Linq;
 	using EnvDTE;
 	using Microsoft.VisualStudio.ComponentModelHost;
@@ -60,13 +62,14 @@
 			string configPath = EnsureActiveReportsConfig(activeProject, projectItems);
 			if (string.IsNullOrEmpty(configPath))
 				return;
-			XDocument xdoc = XDocument.Load(configPath);
+			// The whitespace is loaded too, so that saving does not lay the whole file out anew.
+			XDocument xdoc = XDocument.Load(configPath, LoadOptions.PreserveWhitespace);
 			// This guard keeps a second add element with the same name out of the file; in that
 			// case nothing is saved.
 			if (IsProviderAlreadyAdded(xdoc, name))
 				return;
 			this.UpdateActiveReportsConfig(xdoc, name, displayName, type);
-			xdoc.Save(configPath);
+			SaveConfig(xdoc, configPath);
 		}
 
 		/// <summary>
@@ -112,7 +115,7 @@
 				var commentsToRemove = dataProvidersNode.Nodes().OfType<XComment>()
 					.Where(c => c.Value.Trim().Contains($"name=\"{name}\"")).ToList();
 				foreach (var comment in commentsToRemove)
-					comment.Remove();
+					RemoveCommentLine(comment);
 			}
 		}
 
@@ -132,7 +135,7 @@
 			if (arConfigNode == null)
 			{
 				arConfigNode = new XElement("ActiveReportsConfig");
-				xdoc.Root.Add(arConfigNode);
+				AppendIndented(xdoc.Root, arConfigNode);
 			}
 
 			var dataProvidersNode = arConfigNode.Element("DataProviders");
@@ -141,7 +144,7 @@
 				// A missing DataProviders element is deep-copied from the embedded template, so
 				// any entries the template holds come with it.
 				dataProvidersNode = new XElement(GetConfigFromResources().Root.Element("ActiveReportsConfig").Element("DataProviders"));
-				arConfigNode.Add(dataProvidersNode);
+				AppendIndented(arConfigNode, dataProvidersNode);
 			}
 
 			// With a null name, only the ActiveReportsConfig and DataProviders structure is
@@ -161,7 +164,102 @@
 				new XAttribute("type", type)
 			);
 
-			dataProvidersElement.Add(newProvider);
+			AppendIndented(dataProvidersElement, newProvider);
+		}
+
+		/// <summary>
+		/// Adds the child as the last element of the parent, on a line of its own.
+		/// </summary>
+		/// <param name="parent">An element that already belongs to the document.</param>
+		/// <param name="child">The element to add; it must not have a parent yet.</param>
+		private static void AppendIndented(XElement parent, XElement child)
+		{
+			string unit = GetIndentUnit(parent.Document);
+			string indent = GetChildIndent(parent, unit);
+			IndentContent(child, indent, unit);
+
+			var closing = parent.LastNode as XText;
+			if (IsLineBreak(closing))
+			{
+				// The whitespace before the closing tag stays where it is.
+				closing.AddBeforeSelf(new XText("\n" + indent), child);
+			}
+			else
+			{
+				string parentIndent = GetLineIndent(parent) ?? string.Empty;
+				parent.Add(new XText("\n" + indent), child, new XText("\n" + parentIndent));
+			}
+		}
+
+		/// <summary>
+		/// Lays out the content of an element that carries no whitespace of its own.
+		/// </summary>
+		private static void IndentContent(XElement element, string indent, string unit)
+		{
+			var nodes = element.Nodes().ToList();
+			// Whitespace added next to existing text would change the element's value.
+			if (nodes.Count == 0 || nodes.OfType<XText>().Any())
+				return;
+
+			string childIndent = indent + unit;
+			foreach (var node in nodes)
+			{
+				node.AddBeforeSelf(new XText("\n" + childIndent));
+				var childElement = node as XElement;
+				if (childElement != null)
+					IndentContent(childElement, childIndent, unit);
+			}
+			element.Add(new XText("\n" + indent));
+		}
+
+		/// <summary>
+		/// Returns the indentation for a new child: that of the last element or comment that starts
+		/// its own line, or else one step more than the parent's.
+		/// </summary>
+		private static string GetChildIndent(XElement parent, string unit)
+		{
+			string siblingIndent = parent.Nodes()
+				.Where(n => !(n is XText))
+				.Select(n => GetLineIndent(n))
+				.LastOrDefault(i => i != null);
+			return siblingIndent ?? (GetLineIndent(parent) ?? string.Empty) + unit;
+		}
+
+		/// <summary>
+		/// Returns one indentation step as used by the document, or two spaces if it shows none.
+		/// </summary>
+		private static string GetIndentUnit(XDocument xdoc)
+		{
+			foreach (var element in xdoc.Root.Descendants())
+			{
+				string outer = GetLineIndent(element.Parent) ?? string.Empty;
+				string inner = GetLineIndent(element);
+				if (inner != null && inner.Length > outer.Length && inner.StartsWith(outer, System.StringComparison.Ordinal))
+					return inner.Substring(outer.Length);
+			}
+			return "  ";
+		}
+
+		/// <summary>
+		/// Returns the whitespace in front of a node, or null if the node does not start its line.
+		/// </summary>
+		private static string GetLineIndent(XNode node)
+		{
+			var leading = node.PreviousNode as XText;
+			return IsLineBreak(leading) ? leading.Value.Substring(leading.Value.LastIndexOf('\n') + 1) : null;
+		}
+
+		// Line ends are normalized to \n when the XML is parsed, so \r needs no check.
+		private static bool IsLineBreak(XText text) =>
+			text != null && string.IsNullOrWhiteSpace(text.Value) && text.Value.IndexOf('\n') >= 0;
+
+		private static void RemoveCommentLine(XComment comment)
+		{
+			var leading = comment.PreviousNode as XText;
+			// The line goes with the comment only if nothing else stands on it.
+			if (IsLineBreak(leading) && IsLineBreak(comment.NextNode as XText))
+				leading.Value = leading.Value.Substring(0, leading.Value.LastIndexOf('\n'));
+			comment.Remove();
 		}
 
 		private string AddActiveReportsConfig(EnvDTE.Project activeProject)
@@ -176,6 +274,24 @@
 			return filepath;
 		}
 
+		/// <summary>
+		/// Writes the config without laying it out anew.
+		/// </summary>
+		private void SaveConfig(XDocument xdoc, string configPath)
+		{
+			if (xdoc.Declaration != null)
+			{
+				xdoc.Save(configPath, SaveOptions.DisableFormatting);
+				return;
+			}
+
+			// Saving to a path always writes an XML declaration, so a file without one goes
+			// through a writer that leaves it out.
+			var settings = new XmlWriterSettings { OmitXmlDeclaration = true };
+			using (var writer = XmlWriter.Create(configPath, settings))
+				xdoc.Save(writer);
+		}
+
 		private string GetItemName(ProjectItem item)
 		{
 			string name = null;
@@ -207,7 +323,8 @@
 		private XDocument GetConfigFromResources()
 		{
 			// The resource bytes are decoded as UTF-8 and parsed anew on each call, so every
-			// caller gets its own document to modify.
+			// caller gets its own document to modify. The template's whitespace is dropped here;
+			// elements copied into a config are indented to fit that config.
 			var xdoc = XDocument.Parse(System.Text.Encoding.UTF8.GetString(Resources.ActiveReportsConfig));
 			return xdoc;
 		}
